Pressing Start Mission with a locked mission selected, or before any mission has been picked, silently does nothing, so players can't tell why no scene loaded. The menu should show a short notice explaining it, and hide it once another mission is chosen.

Today the Start Mission handler only loads a scene when the selected mission is 1, or when it is 2 to 8 and its "L" unlock key is 1. In every other case the button press falls through all the checks and nothing happens. That covers a locked selection and also a fresh install where "mission" was never set and GetInt returns 0. Because the mission buttons deliberately allow a locked mission to be selected, this is a normal path, and the player gets no feedback at all.

I want the click handler to work out whether the current selection could start, and remember the selection that failed. I could add a message to each of the eight nested checks. Instead, after those checks run, I compute a single startable condition: selection 1, or 2 to 8 with PlayerPrefs.GetInt("L" + selected) == 1. That mirrors the existing checks and reuses the same "L2" to "L8" keys without touching them. I store the failed selection in a private field that starts at -1, so nothing shows on scene load. The label is drawn only while the stored value equals the current "mission" pref. Picking another mission hides the notice on its own, with no change to the eight mission buttons. Application.LoadLevel does not return early, so running the check after it is harmless. A successful start resets the field to -1 anyway.

The text depends on the case. Selection 0 gets "Select a mission first.". A locked mission gets "Mission n is locked." and a hint to finish the previous mission. The label gets its own public rect and style so it can be placed in the inspector. It is drawn before the mission panels, so it has to sit outside the panel area. The comment claiming a locked selection "does nothing" has to become "loads no scene".

Two examples. First, mission 3 is selected and L3 is 0. Today the press does nothing. Afterwards it also loads nothing, but shows "Mission 3 is locked." until another mission is picked. Second, on a first visit with "mission" at 0, the press now shows "Select a mission first.". With mission 1 selected, scene 2 loads exactly as before and no notice appears.

@@ -175,6 +175,13 @@
 	//START MISSION ICON
 	public GUIStyle StartStyle;
 	public Rect startR;
+	//START MISSION ICON
+	
+	//LOCKED MISSION MESSAGE
+	public GUIStyle lockedMsgStyle;
+	public Rect lockedMsgR;
+	private int lockedMsgMission = -1;
+	//LOCKED MISSION MESSAGE
 	//START MISSION ICON
 	
 
@@ -404,7 +411,7 @@
 		}
 		
 		// Each later mission needs both the selection and its unlock key, so starting a locked
-		// selection does nothing. Mission n loads scene n + 1, for example mission 5 loads scene
+		// selection loads no scene. Mission n loads scene n + 1, for example mission 5 loads scene
 		// 6.
 		if (PlayerPrefs.GetInt("L2") == 1)
 		{
@@ -469,6 +476,18 @@
 				Application.LoadLevel(9);
 		}
 		}
+		
+		// Remember a selection that could not start, so a notice explains why nothing loaded.
+		int selected = PlayerPrefs.GetInt("mission");
+		bool startable = selected == 1 || (selected >= 2 && selected <= 8 && PlayerPrefs.GetInt("L" + selected) == 1);
+		lockedMsgMission = startable ? -1 : selected;
+		}
+		
+		// The notice stays until another mission is picked.
+		if (lockedMsgMission != -1 && PlayerPrefs.GetInt("mission") == lockedMsgMission)
+		{
+			string msg = lockedMsgMission == 0 ? "Select a mission first." : "Mission " + lockedMsgMission + " is locked. \nComplete the previous mission to unlock it.";
+			GUI.Label(lockedMsgR, msg, lockedMsgStyle);
 		}
 		//START MISSION
 
